On Windows, the cleaned Python path list can still name one folder several times, because entries that differ only in letter case, slash direction or a trailing separator all survive. Those spellings should count as one entry, with the first one kept exactly as written and the order unchanged. Elsewhere, case should still matter, but a trailing separator should not. This keeps the list short and free of redundant folders.

DistinctPathsStep drops null, empty and blank entries, then calls Distinct with StringComparer.Ordinal. That compares raw text, so it only removes entries that match character for character. The existing comment says outright that "C:\Py" and "c:\py" are both kept. On Windows those normally name the same folder, as do "C:/Py" and "C:\Py\". Path lists are usually put together from several sources that spell folders differently, so a purely textual match probably misses the duplicates that matter most here.

Switching the comparer to OrdinalIgnoreCase everywhere would be the smallest step, but it would merge "/opt/py" and "/opt/Py" on a system where they can be two real folders. It would also do nothing about separators. So I pick the comparer by platform and group the entries by a comparison key, taking the first entry of each group. The key exists only for comparing; the returned strings keep their own spelling, so nothing downstream receives a path it was not given. I avoid Path.GetFullPath for the key because it resolves relative entries against the current directory and can throw on malformed text, which is too much for a cleanup step.

Take ["C:\Py", "", "c:\py", "C:\Py\", "  "] on Windows. Today the result is ["C:\Py", "c:\py", "C:\Py\"]; with the new behaviour it is ["C:\Py"]. On a non-Windows system, ["/opt/py", "/opt/py/", "/opt/Py"] comes back whole today, and becomes ["/opt/py", "/opt/Py"], since only the trailing separator is ignored there.

Roots need care. Trimming "/" leaves nothing, and trimming "C:\" leaves "C:", which on Windows means the current directory on that drive and not its root. In both cases the key keeps its separator, so "C:\" and "C:" stay apart while "C:\" and "C:/" match. On non-Windows systems the alternate separator is the same character as the main one, so the slash replacement changes nothing, and a backslash in a name stays an ordinary character. GroupBy yields groups in order of first appearance, so the surviving entries keep their relative order. A null list still fails in Where with an ArgumentNullException, as the comment says.

The comparer handed back through the ref parameter becomes OrdinalIgnoreCase on Windows. It alone no longer describes the whole comparison, because separators are handled in the key, so the summary has to say so. Whether anything reuses that comparer afterwards still has to be checked, though a case-insensitive one is probably what such code would want on Windows too. Tests should pin down the two examples above, with the Windows one also covering "C:/Py", plus the root cases, the first spelling being the one returned, and exitCode being 0.

@@ -110,18 +110,21 @@
 
         /// <summary>
         /// Cleans the collected path list and returns it directly, with exitCode 0. Empty,
-        /// whitespace-only and duplicate entries are dropped. The comparer is stored back through
-        /// its ref parameter, so the caller can see which comparison was used.
+        /// whitespace-only and duplicate entries are dropped. Entries that differ only by a
+        /// trailing separator are duplicates, and on Windows letter case and slash direction are
+        /// ignored as well. The comparer is stored back through its ref parameter, so the caller
+        /// can see how case was treated; separators are handled by GetPathComparisonKey.
         /// </summary>
         private static List<string> DistinctPathsStep(ref int nextState, ref int exitCode, ref int resumeState, ref List<string> paths, ref string path, ref StringComparer comparer, CodeIDEPythonComponent component)
         {
-            // Ordinal comparison is case-sensitive and ignores culture, so "C:\Py" and "c:\py"
-            // count as two different paths and are both kept.
-            comparer = StringComparer.Ordinal;
-            // Example: ["C:\Py", "", "c:\py", "C:\Py", "  "] yields ["C:\Py", "c:\py"]. Null,
-            // empty and blank entries are removed first, then the repeated "C:\Py" is removed. If
-            // paths itself is null, LINQ throws an ArgumentNullException here.
-            var distinctPaths = paths.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct(comparer).ToList();
+            // Windows paths are matched without regard to case. Elsewhere "/opt/py" and "/opt/Py"
+            // can be two different folders, so the comparison stays case-sensitive.
+            bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            comparer = isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            // Example on Windows: ["C:\Py", "", "c:\py", "C:\Py\", "  "] yields ["C:\Py"]. Null,
+            // empty and blank entries are removed first, then the first spelling of each folder is
+            // kept as written. If paths itself is null, LINQ throws an ArgumentNullException here.
+            var distinctPaths = paths.Where(p => !string.IsNullOrWhiteSpace(p)).GroupBy(p => GetPathComparisonKey(p), comparer).Select(g => g.First()).ToList();
             exitCode = 0;
             return distinctPaths;
         }
@@ -484,5 +487,20 @@
             nextState = (CodeIDEPythonComponent.HashValueSizeGuidPropertySet.getAreAccessRulesCanonicalgetEnforceLegacyJapaneseDateParsing == null) ? 161 : 162;
             return default(List<CodeSymbol>);
         }
+
+        /// <summary>
+        /// Builds the text by which DistinctPathsStep compares two paths: one kind of separator
+        /// and no trailing separator. It is meant for comparison only, not as a path to use.
+        /// </summary>
+        private static string GetPathComparisonKey(string path)
+        {
+            // Where both separator characters are the same, this replacement changes nothing.
+            string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            // A root keeps its separator: "/" would become empty, and "C:\" would become "C:",
+            // which means the current directory on that drive.
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar;
+            return isRoot ? unified : trimmed;
+        }
     }
 }
